Tapping play on the challenge screen before a side is picked still loads the game, with whatever side an earlier screen left behind. A logo tapped while the screen is still loading is also lost on screen: the start-up step dims both logos again and hides the play button. The Team fields stay written all the same. Play should only start a game once a side is really picked. If nothing is picked, the screen should point the player at the two logos. A logo tapped during loading should count as the player's choice once the screen is ready.

The screen has two phases. In the first, Update returns early while texture requests are pending and fewer than timeOut seconds have passed since Start. After that, setData runs once. It turns on jersey renderers, sets buttonGo.alpha to 0, dims both logos through hideTeams and applies Team.SELECT if it is set. Then it plays the clash animations. From then on, OnClick routes "logo" to teamChosen and "play" to startGame. The only guard in startGame is the started flag.

The first problem is in startGame. Once started is true, a press on play loads the Game scene whether or not a side was chosen. teamChosen is the only place that sets Team.ORDER. If no preselection came in through Team.SELECT and the player has not touched a logo, Team.ORDER keeps whatever value an earlier screen left. The game then starts with a side the player never picked. The button is drawn at alpha 0 until teamChosen raises it. With NGUI an invisible sprite probably still keeps its collider, so a tap on that empty spot is enough to trigger this.

The second problem is the ordering between OnClick and setData. OnClick does not look at started for "logo". Clicks come in through MenuElement, which calls OnClick on the camera's MenuManager. A tap during the loading phase therefore runs teamChosen at once: it writes Team.ORDER and, for the left side, the team, id and score fields, and sets buttonGo.alpha to 1. A moment later setData sets buttonGo.alpha back to 0 and calls hideTeams, which puts both logos at 0.5. The Team fields now say a side is chosen, but the screen shows nothing chosen. If Team.SELECT was also set, setData overrides the player's tap with the preselection.

My fix has three parts. The screen keeps its own record of the chosen side, starting at -1. teamChosen records it, so both a tap and a preselection count. startGame refuses to load while the record is still -1. Instead it makes both logos blink for a short time, so the player sees what is missing. A logo tap before started is stored as a pending side, and setData applies it.

I want the record owned by this screen and not inferred from Team.ORDER. Team.ORDER is a static that outlives the scene, so its value says nothing about what happened on this screen. I also considered using Team.SELECT as the store for early taps. setData already reads and clears it, so that would look neat. But Team.SELECT is how another screen passes a preselection in. Writing player input into it would mix the two sources and lose the rule about which one wins. A private pending field keeps them apart.

Within setData I take Team.SELECT as the default and let a pending tap replace it. An explicit tap on this screen is newer and more direct than a preselection made elsewhere. Both values are then cleared: Team.SELECT is reset to -1 as before, and the pending side goes back to -1. teamChosen runs once with the chosen value, so the Team fields are written exactly once, after hideTeams and after buttonGo.alpha is set to 0. The highlight then stays. The existing comment there is extended to describe the override.

For feedback on a premature play I could call OnError, which fills errorLabel and shows errorPanel. Nothing calls it at present. That would need a message text, and the other labels on this screen use localisation keys that I cannot confirm errorLabel resolves. A blink of the two logos needs no text. It points at exactly what the player has to touch, and it uses the same two alpha levels the screen already uses. So startGame sets an end time of Time.time plus hintDuration and returns. Update drives the blink through a small updateHint method, called after the started block.

Setting alpha on a logo means touching both its UITexture and its material's _Alpha, and hideTeams already does that for two logos by hand. The blink needs the same pair for arbitrary values. I add a setLogoAlpha helper and rewrite hideTeams with it. hideTeams keeps its effect, half alpha on both parts of both logos, though the order of the four assignments changes, which has no visible effect. teamChosen keeps its own assignments, which already match.

updateHint does nothing while hintEnd is 0 or less. When Time.time reaches hintEnd, it resets hintEnd to 0 and calls hideTeams. That is the right resting state, because a blink only ever starts when no side is chosen. In between, it divides the remaining time by hintPeriod, takes the floor, and uses full alpha on even steps and half alpha on odd ones. teamChosen sets hintEnd to 0 before dimming and highlighting. So a logo tap in the middle of a blink stops the animation, and the chosen logo is not overwritten on the next frame. Pressing play again during a blink just restarts the timer.

With hintDuration 1.2 and hintPeriod 0.3, a press at time t gives these steps. At t+0.05 the remaining 1.15 seconds give step 3, so half alpha. At t+0.35 the remaining 0.85 give step 2, so full alpha. At t+1.15 the remaining 0.05 give step 0, so full alpha. From t+1.2 on both logos rest at 0.5 again. hintEnd is set from Time.time after Start, so it is always positive, and the "0 means idle" convention holds.

Here are the two cases side by side. In the first, the screen becomes ready with Team.SELECT at -1 and the player presses play at once. Today the Game scene loads with the stale Team.ORDER. With the new lines nothing loads, the logos blink and the player stays on the screen. In the second, the player taps the right logo while textures are still loading and Team.SELECT is 0. Today Team.ORDER becomes false on the tap and then true when setData applies the preselection. The screen ends with the left logo at full alpha and the Team fields rewritten from the left side. With the new lines the tap is stored, setData picks 1 over 0, and teamChosen(1) runs once. The right logo ends up highlighted and buttonGo shows.

In teamChosen, any index other than 0 goes to the right branch. So I store the choice as 0 for index 0 and 1 for anything else, which mirrors that branch. The pending side keeps the raw index, and teamChosen normalises it later in the same way. The doc comment of teamChosen gains a sentence about recording the side and stopping the blink. The file header now says that early logo taps are kept and win over a preselection, and that play without a side only blinks the logos. Callers of the static helpers setShaderColor and cutToFit are untouched, and OnClick keeps its signature.

A test should pin down these cases. Play after setData with nothing chosen must not load the scene and must start the blink, and a logo tap must then stop it. A logo tap before setData must end with that side highlighted, buttonGo at alpha 1, and Team.ORDER matching the tap even when Team.SELECT named the other side. A preselection alone must still behave as before, and Team.SELECT must read -1 afterwards in every case.

@@ -2,8 +2,10 @@
  * Runs the challenge screen for two teams copied from Team. It shows names and scores at once,
  * loads flag textures or coloured jersey materials, and holds back until texture requests finish
  * or three seconds pass. setData then runs once, sliding the buttons in and applying any
- * preselected side. After that a logo click picks a side and play loads the Game scene, which is
- * ignored before setData. Choosing the left side writes this screen's values back into Team.
+ * preselected side. A logo click that arrives before setData is kept and applied there, taking
+ * precedence over the preselected side. After that a logo click picks a side and play loads the
+ * Game scene; play is ignored before setData and, until a side is picked, only makes both logos
+ * blink for a moment instead. Choosing the left side writes this screen's values back into Team.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,15 @@
 
 	private float timeToStart = 0;
 	private float timeOut = 3.0f;
+
+	// Side picked on this screen: 0 left, 1 right, -1 until a logo click or preselection applies.
+	private int chosenSide = -1;
+	// A logo click received before setData, applied by setData; -1 when there is none.
+	private int pendingSide = -1;
+	// Play pressed with no side picked makes both logos blink until hintEnd; 0 means no blink.
+	private float hintEnd = 0;
+	private float hintDuration = 1.2f;
+	private float hintPeriod = 0.3f;
 
 	public UITexture splashscreen;
 	/// <summary>
@@ -165,9 +176,14 @@
 		buttonGo.alpha = 0.0f;
 		hideTeams();
 		// A side preselected through Team.SELECT is applied once, and the field is then reset to
-		// -1.
-		if(Team.SELECT >= 0){
-			teamChosen(Team.SELECT);
+		// -1. A logo clicked while the screen was still loading overrides the preselection.
+		int side = Team.SELECT;
+		if(pendingSide >= 0){
+			side = pendingSide;
+		}
+		pendingSide = -1;
+		if(side >= 0){
+			teamChosen(side);
 		}
 		Team.SELECT = -1;
 		left.Clash ();
@@ -176,10 +192,12 @@
 
 	}
 	private void hideTeams(){
-		logoLeft.GetComponent<UITexture>().alpha = 0.5f;
-		logoRight.GetComponent<UITexture>().alpha = 0.5f;
-		logoLeft.renderer.material.SetFloat("_Alpha", 0.5f);
-		logoRight.renderer.material.SetFloat("_Alpha", 0.5f);
+		setLogoAlpha(logoLeft, 0.5f);
+		setLogoAlpha(logoRight, 0.5f);
+	}
+	private void setLogoAlpha(GameObject logo, float alpha){
+		logo.GetComponent<UITexture>().alpha = alpha;
+		logo.renderer.material.SetFloat("_Alpha", alpha);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -194,6 +212,23 @@
 			setData();
 		}
 		started = true;
+		updateHint();
+	}
+	// While hintEnd lies ahead both logos swap between full and half alpha every hintPeriod
+	// seconds; once it passes they go back to half alpha, as nothing has been picked.
+	private void updateHint(){
+		if(hintEnd <= 0){
+			return;
+		}
+		if(Time.time >= hintEnd){
+			hintEnd = 0;
+			hideTeams();
+			return;
+		}
+		int step = Mathf.FloorToInt((hintEnd - Time.time) / hintPeriod);
+		float alpha = (step % 2 == 0) ? 1.0f : 0.5f;
+		setLogoAlpha(logoLeft, alpha);
+		setLogoAlpha(logoRight, alpha);
 	}
 	private void OnError(string message){
 		errorLabel.text = message;
@@ -208,6 +243,12 @@
 	}
 	private void startGame(){
 		if(!started) return;
+		// Without a picked side Team.ORDER would be whatever an earlier screen left, so point the
+		// player at the logos instead of loading the game.
+		if(chosenSide < 0){
+			hintEnd = Time.time + hintDuration;
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		loadingPanel.alpha = 1.0f;
 		Application.LoadLevel("Game");
@@ -222,9 +263,11 @@
 	}
 	/// <summary>
 	/// Both logos are dimmed to half alpha, then the chosen one is raised to full on both its
-	/// UITexture and its jersey material.
+	/// UITexture and its jersey material. The side is recorded for play and a running blink stops.
 	/// </summary>
 	private void teamChosen(int index){
+		hintEnd = 0;
+		chosenSide = (index == 0) ? 0 : 1;
 		hideTeams();
 		buttonGo.alpha = 1.0f;
 		// Only the left choice rewrites the Team fields, using values read in Start; the right
@@ -256,7 +299,11 @@
 			startGame();
 			break;
 		case "logo":
-			teamChosen(index);
+			if(!started){
+				pendingSide = index;
+			}else{
+				teamChosen(index);
+			}
 			break;
 		case "topmercato":
 			goTo(CustomAd.AURL);
